When the send-to lookup stays closed because no report template matches the request, or opens with an unexpected list, nothing records why. Support staff need trace output naming the request and either the missing template or the Type filter applied. Lookup results must stay the same.

The lookup branches on templateSetup.RecId. When it is nonzero, a Type range goes on the query and the form opens. When it is zero, the block is skipped and there is no other branch, so a user clicks the control, sees nothing, and no record says that the template was missing. The successful path is almost as quiet: the filter is Bank, Facility or the template's own SendToType, and the chosen value exists only as an argument inside three separate addRange calls. An empty or surprising list therefore cannot be traced back to the filter.

I want the trace to report the value the query really receives, not a second guess at it. Logging templateSetup.SendToType alone would mislead, because the Bank, BankConfirmation and Hospital branches ignore it. So each branch only picks the text from Enum2Str into one local, a single addRange call applies it, and the trace reads the same local. I use Trace from System.Diagnostics rather than a message to the user, since a new message on screen would change what the form does. The missing template is a warning, the chosen filter plain information.

Take a request 'REQ-1' whose template is of type Hospital. Today the range gets the text for SDSSendToType.Facility and nothing is written; afterwards the range gets the same text and an information line carries 'REQ-1' and that text. If 'REQ-2' has no template, today the block is passed over silently; afterwards a warning names 'REQ-2', and still no form opens. An empty request id that matches nothing shows up as a pair of empty quotes, which is useful in itself.

The information line belongs before performFormLookup, so that the filter is on record even if opening the form throws. The post subscriber check comes after the whole branch and still runs in both cases. A test with a trace listener should pin one warning and no form for an unmatched request, and for each report type branch that the traced filter equals the value on the range.

@@ -411,29 +411,39 @@
                     // Bank and BankConfirmation reports both filter send-to records to Type Bank,
                     // and Hospital reports filter to Facility; every other report type uses the
                     // SendToType stored on the template.
+                    string typeFilter;
                     if (((templateSetup.SDSReportTypes == SDSReportTypes_Values.BankConfirmation) || (templateSetup.SDSReportTypes == SDSReportTypes_Values.Bank)))
                     {
-                        query.dataSourceTable(__k_SDSReportSendToId).addRange(__k_Type_ID).@value(PredefinedFunctions.Enum2Str(SDSSendToType.Bank));
+                        typeFilter = PredefinedFunctions.Enum2Str(SDSSendToType.Bank);
                     }
                     else
                     {
                         if ((templateSetup.SDSReportTypes == SDSReportTypes_Values.Hospital))
                         {
-                            query.dataSourceTable(__k_SDSReportSendToId).addRange(__k_Type_ID).@value(PredefinedFunctions.Enum2Str(SDSSendToType.Facility));
+                            typeFilter = PredefinedFunctions.Enum2Str(SDSSendToType.Facility);
                         }
                         else
                         {
-                            query.dataSourceTable(__k_SDSReportSendToId).addRange(__k_Type_ID).@value(PredefinedFunctions.Enum2Str(templateSetup.SendToType));
+                            typeFilter = PredefinedFunctions.Enum2Str(templateSetup.SendToType);
                         }
                     }
+                    query.dataSourceTable(__k_SDSReportSendToId).addRange(__k_Type_ID).@value(typeFilter);
                     // The lookup is given the filtered query and shows DescriptionAr and
                     // DescriptionEN as its two columns.
                     sysTableLookup.parmQuery(query);
                     sysTableLookup.addLookupfield(__k_DescriptionAr_ID);
                     sysTableLookup.addLookupfield(__k_DescriptionEN_ID);
+                    // Traced before the form opens, so the filter is on record even if opening it
+                    // throws.
+                    Trace.TraceInformation("SDSReportSendTo.lookupSendTo: opening lookup for request '{0}' with Type filter '{1}'.", _requestId, typeFilter);
                     // Opens the lookup on _formControl; the record chosen in it goes back to that
                     // control.
                     sysTableLookup.performFormLookup();
+                }
+                else
+                {
+                    // Without this warning the user only sees a lookup that does not open.
+                    Trace.TraceWarning("SDSReportSendTo.lookupSendTo: no report template found for request '{0}'; lookup not opened.", _requestId);
                 }
                 // The post subscriber gets the final, truncated argument values; setArg is used
                 // because the pre step may not have added them.
